An inutilizacao record stores the year, the series and both ends of the voided number range, but says nothing about the range as a whole. Every screen or check has to work out for itself how many numbers are voided, whether a given number is among them and how to word it, including for blank or swapped ends. Have the record answer these itself: whether the range is usable, its size, whether it holds a number, and a short Portuguese description. Bound screens should refresh these answers when the underlying values change. Stored columns, validation and saving stay as they are.

The record holds the two ends of the voided range as separate integers, and the setters for numNFIni and numNFFin deliberately leave them unrelated. Their comments say so: each end is stored as given, and callers decide any ordering between the two. That is a reasonable rule for storage, but it means the meaning of the pair lives nowhere. Anyone who wants to know how many numbers are voided subtracts and adds one by hand, and has to remember that both ends count.

The class already has a place for this kind of answer. possuiArquivoDistribuicao is a read-only property computed from a stored column, with a comment that spells out which inputs give false. The range deserves the same treatment, so I put the new members right after it and keep the same shape: expression bodies where one expression is enough, and a summary that states the odd cases. Invoices reach this entity too, since notafiscal has a property of this type, so an answer on the entity is available from that side as well.

The first thing to settle is what counts as a usable range. Both integers start at zero on a fresh instance, so a plain comparison of the ends calls zero to zero a valid range holding one number. I do not want a blank form to claim that one number is voided. possuiFaixaValida therefore requires numNFIni to be above zero and numNFFin to be at least numNFIni. A swapped pair fails the second half, a blank pair fails the first.

The other answers build on that one. quantidadeNumeros gives numNFFin minus numNFIni plus one when the range is usable and zero otherwise. Because the start is at least one whenever the subtraction runs, the result cannot overflow an int, even with the end at the largest int value. contemNumero applies the same check before comparing against both ends, so a range from 0 to 5 does not contain 3, which agrees with its count of zero.

Take numNFIni 10 and numNFFin 15, with serie "1" and ano "24". Today the object yields just those four values. With the new members, possuiFaixaValida is true, quantidadeNumeros is 6, contemNumero is true for 10 and 15 and false for 16, and descricaoFaixa reads "Série 1, ano 24: 10 a 15". If both ends are 10, the count is 1 and the text ends in "10" alone, because "10 a 10" reads badly.

Now swap the ends, 15 and 10. The setters still accept that without complaint, exactly as now. The count is 0 rather than the minus 4 that a naive formula gives, contemNumero is false for everything, and the description is empty. I considered throwing, or swapping the ends quietly, but neither belongs here: the setters are documented as leaving the order to callers, and a form filled in field by field passes through such states all the time.

The description needs the series and the year as well as the numbers, since the numbers alone do not say which sequence they belong to. Before anything is assigned, both strings are null, and the serie setter lets an empty string through. I return an empty text until both have real content, so no screen shows a label with holes in it. The strings go in as stored: "001" stays "001", because I have no ground for normalising a fiscal value in a display property.

contemNumero takes only the number and does not look at the series. Adding a series argument forces a decision on whether "1" and "001" are the same, and that rule depends on how invoices store theirs, which still has to be checked. So the summary says plainly that matching the issuer, model and series remains the caller's task. That is better than a comparison that looks complete and fails silently on padding.

Computed properties have one awkward side: a bound control rereads a property only when it is told that property changed. The setters announce only their own column, so a label bound to the description would stay stale after the user edits the final number. The four setters that feed the new answers therefore announce them too. ano and serie affect only the text; either end of the range affects the validity, the count and the text, so those two share a small private helper.

Which call makes that announcement matters. ReportPropertyChanged also informs the object context, and Entity Framework rejects a name that is not a mapped property once the entity is tracked. OnPropertyChanged, inherited from the same base class, only raises the PropertyChanged event, so the context never hears of the computed names. I make the extra calls after the column's own notification, when the field already has its new value and the column change is already recorded. I use nameof because these names are never looked up in the model, so nothing ties them to a literal.

Storage and serialization stay clear of this. The new properties carry neither the mapping attribute nor DataMember, and have no setter, so they are neither columns nor part of the data contract. Two effects can be noticed: a listener on PropertyChanged gets additional events from those four setters, and a grid that generates its columns from public properties may show three more. Whether any grid here does that is worth checking, though possuiArquivoDistribuicao probably shows up in such a grid already. The opening comment also needs to mention the new properties and their notifications.

Tests should pin the boundaries: a fresh instance, equal ends, swapped ends, a start of zero, and an end at the int maximum with a start of 1. For the text, they should cover a missing year and a blank series. For notifications, I want one test that subscribes to PropertyChanged and checks the names raised by each of the four setters, and one that changes numNFFin on an entity attached to a context, to confirm that the computed names do not provoke an exception there.

@@ -3,9 +3,11 @@
  * keeps its value in a private field and wraps the assignment in ReportPropertyChanging and
  * ReportPropertyChanged, so the object context records the edit. Createinutilizacao builds an
  * instance with the required columns set. Two computed properties turn nullable columns into plain
- * booleans. The notafiscal property reads related rows from the relationship manager instead of a
- * field. DataContract serialization with IsReference preserves object identity, so a graph that
- * points back to this object serializes it once.
+ * booleans. Three more describe the numNFIni to numNFFin range; the setters they depend on also
+ * announce them as changed, without involving the object context. The notafiscal property reads
+ * related rows from the relationship manager instead of a field. DataContract serialization with
+ * IsReference preserves object identity, so a graph that points back to this object serializes it
+ * once.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -66,6 +68,52 @@
         /// all give false.
         /// </summary>
         public bool possuiArquivoDistribuicao => !string.IsNullOrWhiteSpace(arquivoDistribuicao);
+        /// <summary>
+        /// True when numNFIni is above zero and numNFFin is not below it. The setters accept any
+        /// pair, so a new instance or one with swapped ends gives false.
+        /// </summary>
+        public bool possuiFaixaValida => numNFIni > 0 && numNFFin >= numNFIni;
+        /// <summary>
+        /// Counts the numbers in the range, both ends included; 0 when the range is not valid.
+        /// </summary>
+        public int quantidadeNumeros => possuiFaixaValida ? numNFFin - numNFIni + 1 : 0;
+        /// <summary>
+        /// Display text such as "Série 1, ano 24: 10 a 15", or with a single number when both ends
+        /// are equal. Empty while the range is not valid or serie or ano is blank.
+        /// </summary>
+        public string descricaoFaixa
+        {
+            get
+            {
+                if (!possuiFaixaValida || string.IsNullOrWhiteSpace(serie) || string.IsNullOrWhiteSpace(ano))
+                {
+                    return string.Empty;
+                }
+                string numeros = numNFIni == numNFFin ? numNFIni.ToString() : numNFIni + " a " + numNFFin;
+                return "Série " + serie + ", ano " + ano + ": " + numeros;
+            }
+        }
+    
+        /// <summary>
+        /// Tells whether numero lies in the range, both ends included; always false when the range
+        /// is not valid. Only the number is compared: matching the issuer, model and series is up
+        /// to the caller.
+        /// </summary>
+        public bool contemNumero(int numero)
+        {
+            return possuiFaixaValida && numero >= numNFIni && numero <= numNFFin;
+        }
+    
+        /// <summary>
+        /// Announces the computed range properties to bound controls. OnPropertyChanged only raises
+        /// the event; ReportPropertyChanged would also pass these unmapped names to the context.
+        /// </summary>
+        private void NotificarFaixaAlterada()
+        {
+            OnPropertyChanged(nameof(possuiFaixaValida));
+            OnPropertyChanged(nameof(quantidadeNumeros));
+            OnPropertyChanged(nameof(descricaoFaixa));
+        }
     
         /// <summary>
         /// Sets the int columns and the four strings marked IsNullable = false. Passing null for
@@ -154,6 +202,8 @@
                 // attribute.
                 _ano = StructuralObject.SetValidValue(value, false, "ano");
                 ReportPropertyChanged("ano");
+                // The year is part of the range description.
+                OnPropertyChanged(nameof(descricaoFaixa));
             }
         }
     
@@ -184,6 +234,8 @@
                 // checked.
                 _serie = StructuralObject.SetValidValue(value, false, "serie");
                 ReportPropertyChanged("serie");
+                // The series is part of the range description.
+                OnPropertyChanged(nameof(descricaoFaixa));
             }
         }
     
@@ -199,6 +251,7 @@
                 // given.
                 _numNFIni = StructuralObject.SetValidValue(value, "numNFIni");
                 ReportPropertyChanged("numNFIni");
+                NotificarFaixaAlterada();
             }
         }
     
@@ -214,6 +267,7 @@
                 // two.
                 _numNFFin = StructuralObject.SetValidValue(value, "numNFFin");
                 ReportPropertyChanged("numNFFin");
+                NotificarFaixaAlterada();
             }
         }
 
